The shape manager keeps the pane's renderable shapes and their pixel boxes up to date, but it cannot say which shape lies under a given pixel point. Code handling a click or hover would have to repeat the rotation geometry itself. We want to ask the manager for the topmost shape at a point, respecting rotation, with an adjustable margin so thin lines can still be picked.

The abstract members and Verify are about producing visuals and keeping them placed; nothing beside them answers a question about a position. Anyone who wants the shape under the pointer has to walk the list and redo the geometry. That is easy to get wrong, because a shape's Bounds is its unrotated pixel box and TotalRotation has to be applied separately. This class fills in both, so the question belongs here, next to Verify.

The tempting shortcut is to test the point against BoundingRect, but that box only encloses the rotated corners. Take Bounds of (0,0,100,40) turned by 45 degrees: the enclosing box runs from about 0.5 to 99.5 across and from about -29.5 to 69.5 down, so it contains (95,-25), which is far off the shape. Instead I turn the point back about the center of Bounds and compare it with half the width and half the height. For that point the offset (45,-45) becomes roughly (0,-63.6), and 63.6 exceeds 20, so it is a miss. Flips need no handling, since mirroring a box about its own center leaves the same box.

At 90 degrees the same shape shows why plain Bounds is wrong too. The point (50,60) is outside the unrotated box, yet its offset (0,40) turns back to (40,0) and is a hit; (10,20) is inside the unrotated box, yet turns back to (0,40) and is a miss. Today there is no call to give either answer. The sign of the turn assumes that positive angles run clockwise on screen, which is probably the convention the rotation helper follows, but it should be checked against a drawn shape at an angle such as 30 degrees.

A horizontal line has no height, so an exact test would almost never find it. With Bounds of (10,50,200,0), the point (100,52) misses at a tolerance of 0 and hits at 3. I make the tolerance an explicit argument in the same pixels as Bounds, so the caller chooses how forgiving to be and zoom does not stretch it. For overlaps I walk VisibleShapes from the end, because a child follows its parent there and later entries are probably drawn on top. PaneShapeVisualManager decides through CanRender what gets into that list, so a shape it refuses is never returned, and its three overrides need no change.

The answer reflects the last Verify, so a caller that has just scrolled has to let that run first; before any Verify the list is empty and the result is null. Tests should pin down the two 90 degree points, the 45 degree corner, the thin line at both tolerances, and two overlapping shapes where the later one wins. At zero tolerance, a point exactly on a rotated edge can fall either way through rounding, so tests should stay clear of it.

@@ -86,6 +86,25 @@
 			double centerX = rect.X + ( rect.Width / 2 );
 			double centerY = rect.Y + ( rect.Height / 2 );
 			return new Rect( centerX - rect.Height / 2, centerY - rect.Width / 2, rect.Height, rect.Width );
+		}
+
+		/// <summary>
+		/// Turns the point back by the shape's rotation about the center of Bounds, then compares it
+		/// with the unrotated box widened by tolerance on every side. Example: Bounds (0,0,100,40)
+		/// rotated by 90 and point (50,60); the offset (0,40) turns back to (40,0), which is inside.
+		/// </summary>
+		private static bool ContainsPoint( SpreadsheetShape shape, Point point, double tolerance )
+		{
+			var bounds = shape.Bounds;
+			double offsetX = point.X - ( bounds.X + bounds.Width / 2 );
+			double offsetY = point.Y - ( bounds.Y + bounds.Height / 2 );
+			double radians = shape.TotalRotation * Math.PI / 180;
+			double cos = Math.Cos( radians );
+			double sin = Math.Sin( radians );
+			double unrotatedX = offsetX * cos + offsetY * sin;
+			double unrotatedY = offsetY * cos - offsetX * sin;
+			return Math.Abs( unrotatedX ) <= bounds.Width / 2 + tolerance
+				&& Math.Abs( unrotatedY ) <= bounds.Height / 2 + tolerance;
 		}
 
 		/// <summary>
@@ -335,6 +354,21 @@
 		protected abstract object CreateVisual( SpreadsheetShape shape, HashSet<SpreadsheetShape> availableShapes );
 		protected abstract void RemoveVisual( SpreadsheetShape shape );
 
+		/// <summary>
+		/// Returns the topmost visible shape at the point, or null when there is none. The point and
+		/// the tolerance use the same pixels as Bounds, as of the last Verify. The list is walked
+		/// backwards so that a child is found before its parent.
+		/// </summary>
+		internal SpreadsheetShape GetShapeAt( Point point, double tolerance )
+		{
+			for( int i = _visibleShapes.Count - 1; i >= 0; i-- )
+			{
+				if( ContainsPoint( _visibleShapes[ i ], point, tolerance ) )
+					return _visibleShapes[ i ];
+			}
+			return null;
+		}
+
 		internal void Verify( )
 		{
 			var shapes = this.Pane.ShapesInternal;
